When EveryCommandIdTheCodeLooksUpIsDeclaredWithAHandler fails, it tells too little. It stops at the first problem, and if no enum value has the looked-up id, the exception does not even name that id. A failure never says which source file makes the lookup, and a newly added lookup only fails the comparison with the pinned ids, before its own layers are examined. One failing run should report every gap for every looked-up id, together with the files that look it up. All present checks must stay as strict, including the pinned set of ids.

The test collects the numbers passed to GetSolvaVexCommandById, compares them with the pinned set 530, 1024, 1027 and 1028, and then walks through them. For each id it takes the single enum name, looks for that name among the buttons, compares the IDSymbol value and looks for a handler. Every step is either an assertion or a call that throws, so the first problem ends the test. If two commands are incomplete, or one command is incomplete at two layers, I learn about them one run at a time.

The messages are also weak. Suppose 1027 is looked up but no enum value has that number and no handler is registered for it. Today declared.Single throws an InvalidOperationException saying that no element matches, without mentioning 1027, and the missing handler is never reached. A missing IDSymbol ends in a KeyNotFoundException from the symbols indexer, which is not much better. With the new lines the same situation gives one line that starts with 1027, names the files containing the lookup, and says that there are 0 enum names instead of 1 and that no handler is registered.

The file names are lost at the very start, because sources holds only the text of each file. I therefore keep the name next to the text and build lookedUp as an ILookup from id to file names. Its keys are already distinct, so it replaces the Distinct call on the numbers without changing which ids are examined. The regular expressions stay as they are, so a lookup through a variable or constant is still not seen, and the comment saying so remains true. The scan for handlers only has to read source.Text instead of the plain string. I use Path.GetFileName because a full path would make the line long, and a file name is normally enough to find the call.

I could wrap each existing assertion in its own message, but the test would still stop at the first gap. I could also turn the ids into theory cases, but those would need a fixed list or a second scan outside the test method, and the tables would have to be shared between cases. Collecting strings in a list and asserting once at the end keeps everything in this one method and shows all ids together.

The strictness has to carry over check by check. Single rejects both zero and several matches, so the new condition is names.Count != 1, and the message lists the names it found. When two enum values share an id, I still examine both names, since that shows which of them is the real button. TryGetValue separates a missing IDSymbol from one with a different value: if the symbol for 1024 holds 1025, the present Assert.Equal prints only those two numbers, while the new text also names the command. The handler check does not depend on a name, so it runs even when no enum value exists.

The position of the pinned comparison matters as well. At the moment it comes first, so a new lookup of an id such as 1030 fails there, and its layers are examined only after someone has extended the list. I move it behind the report of gaps. An unbacked new id then shows what it lacks straight away, and a fully backed one still fails until it is pinned. The comparison also keeps guarding against a scan that finds nothing: with no ids there are no gaps, but an empty sequence does not equal the four pinned numbers.

Some failures still end the test early. ToDictionary still throws if two symbols share a name, and a handler registration naming a field that GetField cannot find still breaks the reflection. Both mean that the tables themselves cannot be read, so I leave them alone. To try the result, I would temporarily change one of the looked-up numbers to an unused one and check that the failure names that number, its file and the absent layers.

@@ -5,6 +5,7 @@
  * enum name that is a vsct button, whose symbol has the same value, and that has a handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,7 @@
     /// The code looks commands of the extension's command set up by number
     /// (SolvaVexCommands.GetSolvaVexCommandById, which throws when none has it): each number it asks
     /// for is a command of the enums, a button of Menus.vsct and the command of a registered handler.
+    /// A failure lists the gaps of all numbers at once, with the files that look them up.
     /// </summary>
     public class CommandIdsTests
     {
@@ -29,14 +31,15 @@
             var root = XamlViewCheck.RepoRoot();
             var sources = new[] { "DebuggerShared", "Visualizer2010" }
                 .SelectMany(project => Directory.GetFiles(Path.Combine(root, project), "*.cs", SearchOption.AllDirectories))
-                .Select(File.ReadAllText).ToList();
+                .Select(path => (Name: Path.GetFileName(path), Text: File.ReadAllText(path))).ToList();
             // Only literal numeric arguments are found. Lookups through a variable or constant are
             // not seen.
-            var lookedUp = sources.SelectMany(text => Regex.Matches(text, @"GetSolvaVexCommandById\((\d+)\)").Cast<Match>())
-                .Select(match => int.Parse(match.Groups[1].Value)).Distinct().ToList();
+            var lookedUp = sources.SelectMany(source => Regex.Matches(source.Text, @"GetSolvaVexCommandById\((\d+)\)").Cast<Match>()
+                    .Select(match => (Id: int.Parse(match.Groups[1].Value), File: source.Name)))
+                .ToLookup(lookup => lookup.Id, lookup => lookup.File);
             // Takes the SolvaVexCommands field named in each Get…MenuItem call and reads that
             // static CommandID's ID by reflection.
-            var handled = sources.SelectMany(text => Regex.Matches(text, @"Get\w*MenuItem\(\s*SolvaVexCommands\.(\w+)").Cast<Match>())
+            var handled = sources.SelectMany(source => Regex.Matches(source.Text, @"Get\w*MenuItem\(\s*SolvaVexCommands\.(\w+)").Cast<Match>())
                 .Select(match => ((System.ComponentModel.Design.CommandID)typeof(DebuggerShared.Package.Menus.SolvaVexCommands)
                     .GetField(match.Groups[1].Value).GetValue(null)).ID).ToList();
             var declared = new[] { typeof(SolvaVexCommandsEnum), typeof(QuickAttachCommandsEnum), typeof(SimplifyNumbersCommandsEnum), typeof(SimplifyArrowsCommandsEnum) }
@@ -48,17 +51,33 @@
             // name.
             var symbols = vsct.Descendants(ns + "IDSymbol").ToDictionary(symbol => (string)symbol.Attribute("name"), symbol => Convert.ToInt32((string)symbol.Attribute("value"), 16));
 
-            // Pins the exact set of looked-up ids, so any new lookup must also be added here.
-            Assert.Equal(new[] { 530, 1024, 1027, 1028 }, lookedUp.OrderBy(id => id));
-            foreach (var id in lookedUp)
+            var gaps = new List<string>();
+            foreach (var files in lookedUp.OrderBy(lookup => lookup.Key))
             {
-                // Single throws unless exactly one enum value across the four enums has this id.
-                var name = declared.Single(command => command.Id == id).Name;
-                Assert.Contains(name, buttons);
-                // The indexer throws if the name has no IDSymbol.
-                Assert.Equal(id, symbols[name]);
-                Assert.Contains(id, handled);
+                var id = files.Key;
+                var missing = new List<string>();
+                // Exactly one enum value across the four enums must have this id.
+                var names = declared.Where(command => command.Id == id).Select(command => command.Name).ToList();
+                if (names.Count != 1)
+                    missing.Add($"{names.Count} enum names instead of 1 [{string.Join(", ", names)}]");
+                foreach (var name in names)
+                {
+                    if (!buttons.Contains(name))
+                        missing.Add($"{name} is not a Button of Menus.vsct");
+                    if (!symbols.TryGetValue(name, out var value))
+                        missing.Add($"{name} has no IDSymbol in Menus.vsct");
+                    else if (value != id)
+                        missing.Add($"the IDSymbol of {name} has the value {value}");
+                }
+                if (!handled.Contains(id))
+                    missing.Add("no handler is registered");
+                if (missing.Count > 0)
+                    gaps.Add($"{id} (looked up in {string.Join(", ", files.Distinct())}): {string.Join("; ", missing)}");
             }
+            Assert.True(gaps.Count == 0, string.Join(Environment.NewLine, gaps));
+            // Pins the exact set of looked-up ids, so any new lookup must also be added here. Comes
+            // last, so that a new lookup with gaps shows them first.
+            Assert.Equal(new[] { 530, 1024, 1027, 1028 }, lookedUp.Select(files => files.Key).OrderBy(id => id));
         }
     }
 }
